When the current campaign has no maps, the map list just shows an empty scroll area. It looks the same as a list that failed to fill or is still loading. The dialog should say plainly that there are no maps yet and point the user to New.

LoadMaps asks CommunicationManager for the campaign's maps and returns false only when the result is null. For any other result it adds one ListItem per map to StackMapsList and returns true. An empty collection therefore returns true and adds nothing, and the caller probably goes on to show the window. The user then sees the "Maps" title, a 250-high scroll viewer with nothing in it, and the three buttons. Nothing tells them the campaign simply has no maps. Clicking Load does nothing, because no row was ever touched and _selectedMap stays null.

I want to keep the return value as it is. The caller shows the window only when LoadMaps returns true. Returning false for an empty list would hide the dialog, and with it the New button, which is exactly what the user needs in that case. Instead I will put a centred hint label into StackMapsList when no rows were added. I count the rows in the loop rather than asking the collection for a count, because the loop only relies on maps being enumerable. The label is built by a small private helper next to the other UI code. It uses the same Label style as the title: the empty constructor, Text set, and centred horizontal alignment.

The label has no TouchUp handler, so OnMapSelected never runs for it. Its cast of sender to ListItem and its loop over the parent's children only ever happen when real rows exist. In that case the label is never added. Load stays a no-op while the hint is showing, because nothing sets _selectedMap or _selectedMapId.

For example, with three maps returned, the loop adds three rows, the counter reaches 3, no label is added, and true is returned, exactly as today. With an empty collection, the present code returns true and leaves StackMapsList with no children. The new code returns true and leaves one child, the label reading "No maps yet. Click New to create one." A null result still returns false before any of this runs. A test should check that an empty result yields exactly one non-selectable child, and that a non-empty result yields no hint.

@@ -96,6 +96,7 @@
             {
                 return false;
             }
+            var mapCount = 0;
             foreach (var map in maps)
             {
                 var listItem = new ListItem();
@@ -105,6 +106,12 @@
                 listItem.Tag = map.SessionId;
                 listItem.TouchUp += OnMapSelected;
                 StackMapsList.AddChild(listItem);
+                mapCount++;
+            }
+
+            if (mapCount == 0)
+            {
+                StackMapsList.AddChild(BuildEmptyListLabel());
             }
             return true;
         }
@@ -140,6 +147,18 @@
             mapWindow.ShowInModalWindow(Desktop, "New map");
         }
 
+        private Label BuildEmptyListLabel()
+        {
+            // Shown instead of rows when the campaign has no maps. It has no TouchUp handler, so it
+            // can never be selected and Load stays a no-op.
+            return new Label("")
+            {
+                Text = "No maps yet. Click New to create one.",
+
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+        }
+
         private void BuildUI()
         {
             // StackMaps
